Menus in the menu bar can show separators that divide nothing. When the undo/redo binding is unwired, Edit opens with a separator on top, and when neither image command is wired it ends with one. Tools starts with a separator when only the screenshot target is wired. A recent list that holds nothing but empty paths also gets no "nothing here" row. Since unwired entries are meant to vanish cleanly, a separator should appear only between entries that are really there, and an unusable recent list should read as empty. Fully wired menus must stay exactly as they are.

The menu builders treat an unwired target as a null entry, and Group drops nulls as it copies the items into the submenu node. That works for commands, but separators are ordinary non-null nodes in the same argument list. Group copies them across without asking whether anything is left on either side. So the cause is not one wrong condition: a separator is written as an entry, when it really states a relation between two runs of entries.

Edit shows it most plainly. Its two separators are unconditional, while Undo and Redo depend on shortcuts, and the last two entries depend on copyImage and pasteImage. With all three fields unwired, the present lines give six items: a separator, Cut, Copy, Paste, Select All, and another separator. What I want is the four native entries alone. With shortcuts wired and the other two missing, the first separator is right and only the trailing one is wrong.

Tools has half a remedy already. Its separator is emitted only when screenshot is wired, so it never trails. But nothing checks the side above it. If screenshot is the only wired field, the group holds a separator followed by Screenshot to File and Screenshot to Clipboard: three items where two are meant.

I could complete that approach by giving each separator a condition covering both sides. For Tools that means testing screenshot together with an "any of" over featureSearch, meshTools, meshDiagnosis and canvasResolution. It would be correct today, but it repeats every field check a second time, and the next person to add a tool has to remember to extend the condition. The one-sided check in Tools shows how easily that goes wrong.

Another option is to leave the lists alone and have Group trim leading, trailing and doubled separators afterwards. That needs Group to recognise a separator once it is built, which ties it to however a node marks itself internally. It also repairs a bad list instead of never producing one. I prefer to describe the structure directly.

So I let the builders say which entries belong together. A small Section helper takes entries, drops the nulls and returns what remains as a list. Group then takes sections instead of loose items, passes over the empty ones, and adds a separator before a section only when the group already holds something. A separator therefore always has a real entry above it and a real entry below it, and two can never meet. No builder has to reason about wiring beyond its own entries.

With the same inputs the new lines behave as wanted. For Edit with the three fields unwired, the first section is empty and skipped, the native section arrives while the group is still empty and so gets no separator, and the last section is skipped: four items. For Tools with only screenshot wired, the first section is empty and the second goes in bare, giving two items. With everything wired, Tools still has its four window entries, one separator and two screenshot entries, seven in all, in the same order.

The File menu has no visible fault. Its one optional entry, File Info, sits beside the import entries and the Export submenu, which are always there. It still has to move to sections, because Group's parameter changes, and its four top-level separators become the four joins between five sections. With File Info wired that remains sixteen items in the same order. The Export submenu is built through CWMenuNode.Submenu from entries that are always present, merely disabled at times, so its two separators are always justified and I leave them in place.

View and Help have a single section each and gain no separator. One language detail matters for View: passing a single conditional that evaluates to null must reach Section as an array holding one null, not as a null array. The conditional's type is CWMenuNode, so the compiler uses the expanded params form and the loop sees one null entry, which it skips. The File group built with no sections at all likewise gives Group an empty array and comes out empty.

Empty groups must keep vanishing. The comment after the list says that groups whose entries were all null are dropped, such as View without console. Group adds a separator only in front of a section that has entries, so a group with nothing wired has no items whatsoever and still qualifies.

The recent list breaks the same promise by another road. AddRecent says its placeholder exists so that the submenu never opens with no rows, yet it tests only for a null list or a count of zero, while the loop below skips empty paths. A list holding one empty string has a count of one, passes the test, and then contributes no row. Whatever is placed after the recent entries, probably a separator and the nested Meshes entry for Open Recent, would then start the menu.

I change that test to ask whether every path is empty. TrueForAll answers true for a list with no elements, so the zero-count case stays covered by the same expression. For a list of one empty string, the result goes from no rows to the single disabled placeholder with the label the caller supplied. A list with an empty string and "/work/hat" still takes the loop and shows only the real path. I could instead count rows after the loop, but deciding first keeps the early return as it is.

The outside effects are small. AppMenuButton displays the tree from BuildDefaultMenus, and the test scene setup walks the same groups to collect commands; both get the same node type, labels and tokens as before. Group is private, so its new parameter type concerns only the builders here. A display that hides edge separators on its own would not be disturbed by their absence, though whether this one does still has to be checked.

A test should pin the shapes rather than the helper. Edit with shortcuts, copyImage and pasteImage unwired should have exactly four items, from Cut to Select All. Tools with only screenshot wired should have two, and with everything wired seven, with the separator fifth. View without console should be absent from the result. For recents, lists that are null, empty, or made only of empty strings should each give one disabled placeholder, while a mixed list should give only its real paths.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu tree fresh on each call and returns it rather than storing it, so enabled states
  * come from FileCommands queries and the clipboard at build time. Entries for unwired fields come
- * back as null and Group skips them; groups left empty are then dropped. Open Recent and its
+ * back as null and Section skips them; Group puts a separator only between sections that still have
+ * entries, and groups left empty are then dropped. Open Recent and its
  * Meshes child are dynamic nodes whose keys BuildDynamicSubmenu turns into entries when opened.
  * Every command node carries a token string that RunToken turns back into a call, either by prefix
  * (which also carries an argument) or by exact match.
@@ -95,18 +96,20 @@
             BuildFileMenu(),
             BuildEditMenu(),
             Group("Tools",
-                featureSearch != null ? CWMenuNode.Command("Features...", "tools.features", "Ctrl+K") : null,
-                meshTools != null ? CWMenuNode.Command("Mesh Tools", "tools.meshtools") : null,
-                meshDiagnosis != null ? CWMenuNode.Command("Mesh Diagnosis", "tools.meshdiagnosis") : null,
-                canvasResolution != null ? CWMenuNode.Command("Canvas Resolution", "tools.canvasresolution") : null,
-                screenshot != null ? CWMenuNode.Separator() : null,
-                screenshot != null ? CWMenuNode.Command("Screenshot to File", "tools.screenshot.file") : null,
-                screenshot != null ? CWMenuNode.Command("Screenshot to Clipboard", "tools.screenshot.clipboard") : null),
+                Section(
+                    featureSearch != null ? CWMenuNode.Command("Features...", "tools.features", "Ctrl+K") : null,
+                    meshTools != null ? CWMenuNode.Command("Mesh Tools", "tools.meshtools") : null,
+                    meshDiagnosis != null ? CWMenuNode.Command("Mesh Diagnosis", "tools.meshdiagnosis") : null,
+                    canvasResolution != null ? CWMenuNode.Command("Canvas Resolution", "tools.canvasresolution") : null),
+                Section(
+                    screenshot != null ? CWMenuNode.Command("Screenshot to File", "tools.screenshot.file") : null,
+                    screenshot != null ? CWMenuNode.Command("Screenshot to Clipboard", "tools.screenshot.clipboard") : null)),
             Group("View",
-                console != null ? CWMenuNode.Command("Console", "view.console") : null),
+                Section(console != null ? CWMenuNode.Command("Console", "view.console") : null)),
             Group("Help",
-                tutorial != null ? CWMenuNode.Command("Tour", "help.tour") : null,
-                helpLegend != null ? CWMenuNode.Command("Shortcuts", "help.legend") : null),
+                Section(
+                    tutorial != null ? CWMenuNode.Command("Tour", "help.tour") : null,
+                    helpLegend != null ? CWMenuNode.Command("Shortcuts", "help.legend") : null)),
         };
         // Drops groups whose entries were all null, e.g. View when console is unwired, or File
         // when fileCommands is unwired.
@@ -130,30 +133,31 @@
         // Shown as the hint of both measured exports, in place of a key shortcut.
         string scaleHint = f.MeshScaleStatus();
         return Group("File",
-            CWMenuNode.Command("New Project...", "file.new", "Ctrl+N"),
-            CWMenuNode.Submenu("New From Starter", starters),
-            CWMenuNode.Separator(),
-            CWMenuNode.Command("Open...", "file.open", "Ctrl+O"),
-            CWMenuNode.Dynamic("Open Recent", RecentKey),
-            CWMenuNode.Separator(),
-            CWMenuNode.Command("Save Project", "file.save", "Ctrl+S", !f.CanSave()),
-            CWMenuNode.Command("Save Project As...", "file.saveas", "Ctrl+Shift+S"),
-            CWMenuNode.Separator(),
-            CWMenuNode.Command("Import Reference Image...", "file.import.refimage", "Ctrl+R"),
-            CWMenuNode.Command("Import Reference Mesh...", "file.import.refmesh"),
-            CWMenuNode.Submenu("Export",
-                CWMenuNode.Command("Export Textures", "file.export.textures", "Ctrl+E", !textures),
-                CWMenuNode.Command("Export Textures As...", "file.export.texturesas", null, !textures),
-                CWMenuNode.Separator(),
-                CWMenuNode.Command("Export Mesh (FBX)", "file.export.fbx", null, !mesh),
-                CWMenuNode.Command("Export Mesh (glTF 2.0)", "file.export.glb", null, !mesh),
-                CWMenuNode.Separator(),
-                CWMenuNode.Command("Export Measured glTF", "file.export.glbscaled", scaleHint, !scaled),
-                CWMenuNode.Command("Export Measured STL", "file.export.stlscaled", scaleHint, !scaled)),
-            fileInfo != null ? CWMenuNode.Command("File Info", "file.info") : null,
-            CWMenuNode.Separator(),
-            CWMenuNode.Command("Close", "file.close", "Close all loaded meshes."),
-            CWMenuNode.Command("Exit", "file.quit"));
+            Section(
+                CWMenuNode.Command("New Project...", "file.new", "Ctrl+N"),
+                CWMenuNode.Submenu("New From Starter", starters)),
+            Section(
+                CWMenuNode.Command("Open...", "file.open", "Ctrl+O"),
+                CWMenuNode.Dynamic("Open Recent", RecentKey)),
+            Section(
+                CWMenuNode.Command("Save Project", "file.save", "Ctrl+S", !f.CanSave()),
+                CWMenuNode.Command("Save Project As...", "file.saveas", "Ctrl+Shift+S")),
+            Section(
+                CWMenuNode.Command("Import Reference Image...", "file.import.refimage", "Ctrl+R"),
+                CWMenuNode.Command("Import Reference Mesh...", "file.import.refmesh"),
+                CWMenuNode.Submenu("Export",
+                    CWMenuNode.Command("Export Textures", "file.export.textures", "Ctrl+E", !textures),
+                    CWMenuNode.Command("Export Textures As...", "file.export.texturesas", null, !textures),
+                    CWMenuNode.Separator(),
+                    CWMenuNode.Command("Export Mesh (FBX)", "file.export.fbx", null, !mesh),
+                    CWMenuNode.Command("Export Mesh (glTF 2.0)", "file.export.glb", null, !mesh),
+                    CWMenuNode.Separator(),
+                    CWMenuNode.Command("Export Measured glTF", "file.export.glbscaled", scaleHint, !scaled),
+                    CWMenuNode.Command("Export Measured STL", "file.export.stlscaled", scaleHint, !scaled)),
+                fileInfo != null ? CWMenuNode.Command("File Info", "file.info") : null),
+            Section(
+                CWMenuNode.Command("Close", "file.close", "Close all loaded meshes."),
+                CWMenuNode.Command("Exit", "file.quit")));
     }
 
     private CWMenuNode BuildEditMenu()
@@ -162,17 +166,18 @@
         // CountCommands does not count them. Paste Image is disabled when the clipboard held no
         // image at build time.
         return Group("Edit",
-            shortcuts != null ? CWMenuNode.Command("Undo", "edit.undo", "Ctrl+Z") : null,
-            shortcuts != null ? CWMenuNode.Command("Redo", "edit.redo", "Ctrl+Shift+Z / Ctrl+Y") : null,
-            CWMenuNode.Separator(),
-            CWMenuNode.Native("Cut", "cut:", "Ctrl+X"),
-            CWMenuNode.Native("Copy", "copy:", "Ctrl+C"),
-            CWMenuNode.Native("Paste", "paste:", "Ctrl+V"),
-            CWMenuNode.Native("Select All", "selectAll:", "Ctrl+A"),
-            CWMenuNode.Separator(),
-            copyImage != null ? CWMenuNode.Command("Copy Painted Result", "edit.copyresult") : null,
-            pasteImage != null ? CWMenuNode.Command("Paste Image as Reference", "edit.pasteimage", "Ctrl+V",
-                !CWClipboardBridge.HasImage()) : null);
+            Section(
+                shortcuts != null ? CWMenuNode.Command("Undo", "edit.undo", "Ctrl+Z") : null,
+                shortcuts != null ? CWMenuNode.Command("Redo", "edit.redo", "Ctrl+Shift+Z / Ctrl+Y") : null),
+            Section(
+                CWMenuNode.Native("Cut", "cut:", "Ctrl+X"),
+                CWMenuNode.Native("Copy", "copy:", "Ctrl+C"),
+                CWMenuNode.Native("Paste", "paste:", "Ctrl+V"),
+                CWMenuNode.Native("Select All", "selectAll:", "Ctrl+A")),
+            Section(
+                copyImage != null ? CWMenuNode.Command("Copy Painted Result", "edit.copyresult") : null,
+                pasteImage != null ? CWMenuNode.Command("Paste Image as Reference", "edit.pasteimage", "Ctrl+V",
+                    !CWClipboardBridge.HasImage()) : null));
     }
 
     /// <summary>Items of a submenu that is built each time it opens (Open Recent).</summary>
@@ -202,16 +207,17 @@
 
     private static void AddRecent(List<CWMenuNode> items, List<string> paths, string emptyLabel)
     {
-        // A single disabled placeholder stands in for an empty or null list, so the submenu never
-        // opens with no rows.
-        if (paths == null || paths.Count == 0)
+        // A single disabled placeholder stands in for a null list or one without a usable path, so
+        // the submenu never opens with no rows. TrueForAll is also true for a list with no elements.
+        if (paths == null || paths.TrueForAll(string.IsNullOrEmpty))
         {
             items.Add(CWMenuNode.Command(emptyLabel, "file.recent.none", null, true));
             return;
         }
         foreach (string path in paths)
         {
-            // Empty entries are skipped silently rather than shown as blank rows.
+            // Empty entries among real ones are skipped silently rather than shown as blank rows; a
+            // list of nothing else has already been given the placeholder above.
             if (string.IsNullOrEmpty(path)) continue;
             // For "/work/hat" the label is "hat", the token "file.openpath:/work/hat" and the hint
             // the full path; the entry is disabled when neither a file nor a folder exists there.
@@ -275,14 +281,31 @@
     }
 
     /// <summary>
-    /// Null items are how unwired commands vanish: callers pass null in place of an entry and it is
-    /// skipped here.
-    /// </summary>
-    private static CWMenuNode Group(string label, params CWMenuNode[] items)
+    /// Entries that belong together between two separators. Null entries are how unwired commands
+    /// vanish: callers pass null in place of an entry and it is skipped here.
+    /// </summary>
+    private static List<CWMenuNode> Section(params CWMenuNode[] entries)
+    {
+        List<CWMenuNode> section = new List<CWMenuNode>();
+        foreach (CWMenuNode entry in entries)
+            if (entry != null) section.Add(entry);
+        return section;
+    }
+
+    /// <summary>
+    /// Joins sections into one menu. Callers never place the separators between sections
+    /// themselves: a section left empty by unwired commands takes its separator with it.
+    /// </summary>
+    private static CWMenuNode Group(string label, params List<CWMenuNode>[] sections)
     {
         CWMenuNode group = CWMenuNode.Submenu(label);
-        foreach (CWMenuNode item in items)
-            if (item != null) group.items.Add(item);
+        foreach (List<CWMenuNode> section in sections)
+        {
+            if (section.Count == 0) continue;
+            // Only between entries, so a menu never starts or ends with a separator.
+            if (group.items.Count > 0) group.items.Add(CWMenuNode.Separator());
+            group.items.AddRange(section);
+        }
         return group;
     }
 
